The action editor's object pickers all repeat the same loop. The lists are all objects, containers, carryable, wearable, lockable and openable objects, plus the object half of the mixed object-and-character list. Each copy walks the game's object list, casts each entry and wraps it in a RoomComboItem with its id and name, and only the flag it checks differs. The copies are already drifting apart in loop style and temporaries. A new object filter would mean yet another copy. The object walk should exist once. Every picker must keep producing exactly the same items, in the same order and of the same type.

Seven helpers in this partial class fill a ComboBox from CurrentGame.ObjectList, and they all do the same core job. Each one takes every object, or every object with a given flag set, and adds a RoomComboItem built from UniqueIdentifier and name. GetRoomObjList does this with no filter. GetRoomContainerList checks bContainer, GetCarryableObjs checks bCarryable, GetWearableObjs checks bWearable, GetLockableObjs checks bLockable and GetOpenableObjects checks bOpenable. GetFullRoomObjAndPlayerList copies the unfiltered loop and then appends character names as plain strings.

The copies are not even written the same way. GetRoomContainerList uses foreach with a typed loop variable. The others use an index loop and cast ObjectList[i] to GameObject. GetCarryableObjs casts the same element three times inside one expression and builds the item inline. The rest assign a TempObj and a TempCombo first. None of these differences change behaviour, but a reader has to check each one to see that. Adding a new object filter, say for another flag on GameObject, would mean copying one of these blocks an eighth time.

The duplication lives in the walk over ObjectList and the construction of the RoomComboItem. The clear step and the choice of flag belong to the callers. So I want one private routine that adds objects to a box in ObjectList order, one RoomComboItem per kept object, and takes the keep-or-skip decision as a Predicate<GameObject>. Predicate lives in System, which the file already imports, so no new using line is needed. I write the filters as anonymous delegate methods. They compile on any compiler that accepts generics, and they keep the flag test readable at the call site.

The routine deliberately does not clear the box. GetFullRoomObjAndPlayerList must add objects and then characters into the same list. If the shared routine cleared, that method could not use it. Each caller therefore keeps its own CBox1.Items.Clear() line, exactly where it is today. A null filter means "keep everything", which covers GetRoomObjList and the object half of GetFullRoomObjAndPlayerList. That saves passing a delegate that always returns true.

I also considered a routine that takes a flag name as a string and reads the field by reflection. That would be slower and would fail at runtime if the name were mistyped. Another option is an enum of object kinds with a switch inside the shared routine. That puts the knowledge of every filter back into one place that must change for each new filter. A predicate keeps each caller's rule beside the caller and leaves the walk generic.

The character part of GetFullRoomObjAndPlayerList stays as it is, and so do GetCharacterList and the action and property helpers. They add plain strings built from different fields, and folding them into the same routine would only make its signature worse. The refactor is about object pickers only.

Behaviour must stay identical, because the layouts depend on these boxes. The command layout fills cbCommandStep2 from GetRoomObjList, GetWearableObjs, GetCarryableObjs, GetLockableObjs and GetOpenableObjects. The condition layout fills cbConditionValue2 from GetRoomContainerList and cbConditionValue1 from GetFullRoomObjAndPlayerList. The code that reads these selections probably casts SelectedItem to RoomComboItem, as the exit lookup does with cbCommandStep2. So the items must remain RoomComboItem instances built with the same two-argument constructor, in the same order. The shared routine walks ObjectList with foreach, which visits elements in index order just as the for loops do. It calls the same constructor with the same two fields.

Switching from index loops to foreach changes nothing for bad data either. A non-GameObject entry in ObjectList throws InvalidCastException under the old explicit cast. It throws the same exception under foreach's implicit conversion to GameObject. Nothing in these helpers changes ObjectList while iterating, so foreach's version check is never triggered. The ref ComboBox parameters stay on the public-facing helpers so every caller compiles unchanged. The shared routine takes a plain ComboBox, since it only touches Items.

Take a game whose ObjectList holds Lamp (bCarryable set), Chest (bContainer and bOpenable set) and Ring (bCarryable and bWearable set). Today GetCarryableObjs clears the box and adds RoomComboItems for Lamp and then Ring. With the shared routine it still clears first and then adds Lamp and Ring, because the carryable predicate passes those two and rejects Chest. GetRoomContainerList yields only Chest in both versions. GetFullRoomObjAndPlayerList with one character named Guard yields Lamp, Chest and Ring as RoomComboItems and then the string "Guard", both before and after.

An empty ObjectList gives an empty box from every filtered helper, as it does now. The loop simply does not run after the clear. For GetFullRoomObjAndPlayerList the characters still follow, so only character strings appear. An object with several flags set, like Ring above, still shows up in every list whose flag it carries, because each predicate tests one flag independently.

A test for this should fix a small ObjectList with mixed flags and call each of the six object helpers. It should check that each returns exactly the expected objects in ObjectList order and that every item is a RoomComboItem whose UniqueID equals the object's UniqueIdentifier. It should also check that GetFullRoomObjAndPlayerList puts all objects before all character strings. A second call to any helper on the same box should give the same contents, not a doubled list. That pins down that clearing is still done by each caller.

The summary comments on the helpers still describe what each one keeps and the item type it produces, so they remain accurate. The shared routine gets its own summary saying that it adds in ObjectList order, that the items carry UniqueIdentifier, and that a null filter keeps every object.

@@ -73,11 +73,22 @@
         private void GetRoomObjList(ref ComboBox CBox1)
         {
             CBox1.Items.Clear();
-            for (int i = 0; i < CurrentGame.ObjectList.Count; i++)
-            {
-                GameObject TempObj = (GameObject)CurrentGame.ObjectList[i];
-                RoomComboItem TempCombo = new RoomComboItem(TempObj.UniqueIdentifier, TempObj.name);
-                CBox1.Items.Add(TempCombo);
+            AddObjectItems(CBox1, null);
+        }
+
+        /// <summary>
+        /// Adds objects in ObjectList order, each as a RoomComboItem carrying its UniqueIdentifier,
+        /// keeping only those the filter accepts. A null filter keeps every object. The box is not
+        /// cleared here, so callers can append other entries after the objects.
+        /// </summary>
+        private void AddObjectItems(ComboBox CBox1, Predicate<GameObject> Filter)
+        {
+            foreach (GameObject TempObj in CurrentGame.ObjectList)
+            {
+                if (Filter == null || Filter(TempObj))
+                {
+                    CBox1.Items.Add(new RoomComboItem(TempObj.UniqueIdentifier, TempObj.name));
+                }
             }
         }
 
@@ -87,15 +98,7 @@
         private void GetRoomContainerList(ref ComboBox CBox1)
 		{
             CBox1.Items.Clear();
-
-            foreach (GameObject TempObj in CurrentGame.ObjectList)
-            {
-                if (TempObj.bContainer)
-                {
-                    RoomComboItem TempCombo = new RoomComboItem(TempObj.UniqueIdentifier, TempObj.name);
-                    CBox1.Items.Add(TempCombo);
-                }
-            }
+            AddObjectItems(CBox1, delegate(GameObject TempObj) { return TempObj.bContainer; });
         }
 
         /// <summary>
@@ -106,12 +109,7 @@
         private void GetFullRoomObjAndPlayerList(ref ComboBox CBox1)
         {
             CBox1.Items.Clear();
-            for (int i = 0; i < CurrentGame.ObjectList.Count; i++)
-            {
-                GameObject TempObj = (GameObject)CurrentGame.ObjectList[i];
-                RoomComboItem TempCombo = new RoomComboItem(TempObj.UniqueIdentifier, TempObj.name);
-                CBox1.Items.Add(TempCombo);
-            }
+            AddObjectItems(CBox1, null);
             for (int i = 0; i < CurrentGame.CharacterList.Count; i++)
             {
                 CBox1.Items.Add(((Character)CurrentGame.CharacterList[i]).Charname);
@@ -125,13 +123,7 @@
         private void GetCarryableObjs(ref ComboBox CBox1)
         {
             CBox1.Items.Clear();
-            for (int i = 0; i < CurrentGame.ObjectList.Count; i++)
-            {
-                if (((GameObject)CurrentGame.ObjectList[i]).bCarryable)
-                {
-                    CBox1.Items.Add(new RoomComboItem(((GameObject)CurrentGame.ObjectList[i]).UniqueIdentifier, ((GameObject)CurrentGame.ObjectList[i]).name));
-                }
-            }
+            AddObjectItems(CBox1, delegate(GameObject TempObj) { return TempObj.bCarryable; });
         }
 
         /// <summary>
@@ -140,15 +132,7 @@
         private void GetWearableObjs(ref ComboBox CBox1)
         {
             CBox1.Items.Clear();
-            for (int i = 0; i < CurrentGame.ObjectList.Count; i++)
-            {
-                if (((GameObject)CurrentGame.ObjectList[i]).bWearable)
-                {
-                    GameObject TempObj = (GameObject)CurrentGame.ObjectList[i];
-                    RoomComboItem TempCombo = new RoomComboItem(TempObj.UniqueIdentifier, TempObj.name);
-                    CBox1.Items.Add(TempCombo);
-                }
-            }
+            AddObjectItems(CBox1, delegate(GameObject TempObj) { return TempObj.bWearable; });
         }
 
         /// <summary>
@@ -312,15 +296,7 @@
         private void GetLockableObjs(ref ComboBox CBox1)
         {
             CBox1.Items.Clear();
-            for (int i = 0; i < CurrentGame.ObjectList.Count; i++)
-            {
-                if (((GameObject)CurrentGame.ObjectList[i]).bLockable)
-                {
-                    GameObject TempObj = (GameObject)CurrentGame.ObjectList[i];
-                    RoomComboItem TempCombo = new RoomComboItem(TempObj.UniqueIdentifier, TempObj.name);
-                    CBox1.Items.Add(TempCombo);
-                }
-            }
+            AddObjectItems(CBox1, delegate(GameObject TempObj) { return TempObj.bLockable; });
         }
 
         /// <summary>
@@ -329,15 +305,7 @@
         private void GetOpenableObjects(ref ComboBox CBox1)
         {
             CBox1.Items.Clear();
-            for (int i = 0; i < CurrentGame.ObjectList.Count; i++)
-            {
-                if (((GameObject)CurrentGame.ObjectList[i]).bOpenable)
-                {
-                    GameObject TempObj = (GameObject)CurrentGame.ObjectList[i];
-                    RoomComboItem TempCombo = new RoomComboItem(TempObj.UniqueIdentifier, TempObj.name);
-                    CBox1.Items.Add(TempCombo);
-                }
-            }
+            AddObjectItems(CBox1, delegate(GameObject TempObj) { return TempObj.bOpenable; });
         }
 
         /// <summary>
